Resetting does not give back the keys it takes away. When a reset drops a key's ID from the unconfirmed list, or from the room list at the room entrance, the key reappears and can be collected again. But the global key count still includes the first pickup, so the player is credited twice for one key. Every reset followed by a recollect inflates the total.

When a reset returns a key to play, its contribution to the key count should be withdrawn as well. The count should then match the keys still recorded in the lists.

Collecting a key does two things in `CollectKey`. It increments `Globals.keys` and pushes the key's ID onto `Globals.unconfirmedkeys`. The ID list decides whether the key stays hidden, through `IsThisKeyCollected`. The count is what the player is credited with. These two records should always agree, but `RemoveUnconfirmedKeys` only keeps them in step on a game over. That path sets `Globals.keys = 0` along with clearing the level list.

The other reset paths clear lists without touching the count. Every reset calls `RemoveUnconfirmedKeys(false, false)`, which clears the unconfirmed list. A reset at the room entrance calls `RemoveUnconfirmedKeys(true, false)`, which also clears the room-confirmed list. In both cases the following block in `Update` sees that `IsThisKeyCollected()` is now false. It moves the key back to its parent's origin and sets `collect` to false, so the key can be touched again. Touching it runs `CollectKey` a second time and increments the count again.

Here is a concrete run. The player picks up one key, so `keys` is 1 and the unconfirmed list holds its ID. The player dies. The reset clears the list and the key returns, but `keys` is still 1. After the second pickup `keys` is 2, even though only one ID is recorded.

A larger run shows the same problem. The player has two level-confirmed keys, two room-confirmed keys and one unconfirmed key, so `keys` is 5. A reset at the room entrance drops three IDs, but `keys` stays 5. After the player regathers those three keys, it reads 8.

The fix belongs where the IDs are dropped. The count should fall by exactly the number of IDs removed from each list. I will route both the unconfirmed clear and the room clear through a small private helper. The helper subtracts the list's `Count` from `Globals.keys` and then clears the list. The game-over path keeps its existing behaviour of zeroing the count and clearing the level list. It also drops the unconfirmed and room IDs first, which is harmless because the count ends at 0 anyway.

I considered decrementing per key inside the reset block of `Update`, at the point where a key finds it is no longer collected. That is less reliable. Several `KeysCode` instances run `Update` on the same reset frame, and the first one to call `RemoveUnconfirmedKeys` empties the global lists. A key that was never in a list would also need to be told apart from one that was just dropped.

Subtracting the list size at the moment of clearing avoids all of that. The first instance on the frame subtracts the real number of dropped IDs. Later instances find empty lists and subtract 0. The same holds when a reset at the room entrance and a game over coincide, so the branch calls `RemoveUnconfirmedKeys` twice. The second call sees empty lists. As a safety net the helper clamps the count at 0, in case `Globals.keys` was already below the number of listed IDs for some reason elsewhere in the program.

With the new code, the first example goes from 1 to 0 at the reset and back to 1 on the recollect. The second example goes from 5 to 2 at the room-entrance reset, leaving just the two level-confirmed keys. Regathering the three keys brings it back to 5.

Nothing else about the lists changes. The same lists are cleared under the same flags, and confirmation still only moves IDs between lists, so it leaves the count alone. The comments that describe resets in the header and in `Update` need mending, because they currently say resets only drop IDs.

A test should collect a key, trigger `Globals.reset` away from the room entrance, and check that `Globals.keys` returns to its previous value. It should then recollect and check that the count rises by only one. A second test should cover a save followed by a reset at the room entrance, with several keys across lists, and check that only level-confirmed keys remain counted. It should also check that several keys updating on the same reset frame do not subtract more than once.

@@ -3,7 +3,8 @@
  * key adds to the global key count and records its ID as unconfirmed, then flies along a curve to
  * a fixed spot and hides. IDs move through three global lists, unconfirmed, room-confirmed and
  * level-confirmed, when blocks are saved or the level changes. Resets clear the lists that have
- * not been promoted, so a key reappears unless its ID is still in some list.
+ * not been promoted and take the dropped keys back off the global count, so a key reappears
+ * unless its ID is still in some list and is only counted again when it is collected again.
  */
 using UnityEngine;
 
@@ -62,8 +63,8 @@
 		// True when the guy is within 0.1 units of the room's entrance point.
 		bool atroundtrip = Vector2.Distance(guy.transform.position, guy.roomentrance) < 0.1f;
 		bool gameover = !Globals.testing && !Globals.playing;
-		// A reset at the room entrance drops unconfirmed and room-confirmed IDs; a game over also
-		// zeroes the count and the level list.
+		// A reset at the room entrance drops unconfirmed and room-confirmed IDs and takes those
+		// keys off the count; a game over also zeroes the count and the level list.
 		if (Globals.reset)
 		{
 			if (atroundtrip || gameover)
@@ -82,8 +83,8 @@
 		if (Globals.reset)
 		{
 			sr.color = new Color32(206, 195, 51, 255);
-			// Every reset drops unconfirmed IDs, and any key no longer in a list goes back to its
-			// parent's origin with its flight cleared.
+			// Every reset drops unconfirmed IDs and takes those keys off the count, and any key no
+			// longer in a list goes back to its parent's origin with its flight cleared.
 			RemoveUnconfirmedKeys(false, false);
 			if (! IsThisKeyCollected())
 			{
@@ -206,10 +207,12 @@
 
 	public virtual void RemoveUnconfirmedKeys(bool room, bool level)
 	{
-		Globals.unconfirmedkeys.Clear();
+		// Each dropped ID also takes its key back off the count, so a key that reappears after
+		// a reset is not counted twice when it is collected again.
+		DropKeys(Globals.unconfirmedkeys);
 		if (room)
 		{
-			Globals.roomconfirmedkeys.Clear();
+			DropKeys(Globals.roomconfirmedkeys);
 		}
 		if (level)
 		{
@@ -218,6 +221,18 @@
 		}
 	}
 
+	private void DropKeys(UnityScript.Lang.Array list)
+	{
+		// Only the first key to reset on a frame finds IDs here; later ones see an empty list
+		// and subtract nothing.
+		Globals.keys -= list.Count;
+		if (Globals.keys < 0)
+		{
+			Globals.keys = 0;
+		}
+		list.Clear();
+	}
+
 	public virtual string KeyID()
 	{
 		// Example: level (1,2) with the parent at (0.64, 0.32) gives "l1|2p2|1".
